The three extra-item report builders each carry their own copy of the same header setup, and two of them repeat the same rounded total. Which categories belong to which list is spelled out as long chains of comparisons, so the overlap between the lists has to be kept in step by hand, and a category can easily end up in the rate list but not in the detailed one. Please have the shared header, the shared total and the category membership each stated once for all three reports. Rows, their order, keys, texts and totals must stay exactly as they are today.

The three builders, WriteClzg_ZB_ShBh, BuildTotalOnlyReport and BuildUnitPriceReport, all start the same way. Each creates a TableContext, gives it an empty row list and an empty header map, and then adds the unit name under "项目名称" and the project's file number under "Wfbh". Those lines are identical in all three, down to the "单位工项：" and "文件编号：" prefixes. If a prefix ever changes, or the header needs another entry, I have to find three copies, and missing one gives reports of the same unit project with different headers.

The membership of each list is the second problem, and the more fragile one. The detailed list compares u.Lb with seven literals, the rate list with five and the totals-only list with one. Set side by side, the detailed set is "2" plus everything in the other two. Nothing in the code says so. Somebody who adds a code to the rate condition has to remember the longer condition as well, and the compiler cannot help. The result of forgetting is an item that counts in the rate total but has no row in the detailed table.

The third repetition is smaller: the totals-only and rate lists both finish with the same expression, which rounds zhj to two places with MathRound, formats it with ConvertToJe and stores it under "合价". It is a rule about how report totals are made, so it deserves one home.

I want the code sets to be data. I add QtxmRateLb with "3" to "7" and QtxmTotalOnlyLb with "8", and I build QtxmDetailLb from "2" followed by those two. The overlap then follows from the definition: a code added to either smaller set reaches the detailed list by itself. Writing the seven codes out again in a third array would be shorter to read, but it would keep exactly the weakness I am trying to remove.

Deriving one static field from two others brings an ordering concern. C# runs static field initializers in textual order within a class part, so QtxmDetailLb has to stand after the two arrays it reads. If it came first, Concat would receive null and the type would fail to initialize. I put a comment on the field, because moving it for tidiness would be an easy mistake.

For the header I add CreateQtxmTable, which takes the Dwgc and returns a table with the row list, the header map and the two header entries in place. The order of the calls stays as it is, including the map being set before anything is added to it. For the total I add AddQtxmTotal, which takes the table and the unrounded sum. Both are private and static, since they use nothing but their arguments.

I considered going further and writing one general builder that takes a set of codes and a delegate for the columns. I decide against it. The columns really differ: the detailed rows carry a serial number, a quantity and a unit price, while the rate rows carry "Ngc", "JZsh" and a rate formatted by ConvertToFl. Hiding that behind delegates would make the one part that is specific to each report harder to read.

The name list must not slip into the shared helper either. The detailed and rate builders set it to an empty list, and the totals-only builder does not touch it. Whatever renders the table probably reads that property, and it may treat an unset list differently from an empty one. So the two builders that set it today keep doing so themselves, and a comment in the helper explains why it leaves the list alone.

The filter has to give the same answer for every possible code. Contains on a string array compares by value with default string equality, which is the same ordinal comparison that == performs. Take four items with Lb "2", "5", "8" and null. Today the detailed condition accepts the first three and rejects null, the rate condition accepts only "5", and the totals-only condition accepts only "8". With the arrays, QtxmDetailLb contains "2", "5" and "8" but not null, QtxmRateLb contains only "5", and QtxmTotalOnlyLb only "8". Where still walks ListQtxmEx in its own order, so the order of codes inside an array has no effect on the order of rows.

The total needs the same care. Two totals-only rows with Hj 1.004 and 2.004 bring zhj to 3.008 today, and MathRound(3.008, 2), presumably 3.01, is then formatted for the header. Rounding each row first would give 1.00 plus 2.00, so 3.00. I keep the sum in each loop exactly as it is and hand 3.008 to AddQtxmTotal, which makes the same MathRound call on the same value. With no matching rows it receives 0 and still writes a "合价" entry, as both builders do now.

I also considered replacing the running sum with Sum over a filtered list. It would drop a variable, but it would mean either walking the filter twice or copying the matches into a list first. The loop already visits every item once, so the accumulator stays, and only the last step is shared.

One small thing goes along with this. Each builder creates a dictionary before its loop and then assigns a fresh one for every item, so the first is never used. Declaring dic inside the loop removes the dead object and makes the sharing mistake harder, because no variable outlives an iteration. The comment explaining why each row needs its own dictionary remains true and stays in the detailed builder.

No caller should notice any of this. The three public methods keep their names, their parameters, including args1 and args2, and their return type. As the class is partial, I give the new members Qtxm names to make a clash with another part unlikely, though a build still has to confirm it. The PDF code also calls WriteZhdj_YCQFY on this class, and that method is not involved.

A test should run one unit project with items of Lb "1" to "9" through all three builders. It should pin the row numbers and their order: "2" to "8" in the detailed table, "3" to "7" in the rate table and "8" alone in the totals-only table. It should check both header texts everywhere, the absence of a "合价" header entry in the detailed table, and the 1.004 and 2.004 case in the other two, so that rounding only once is protected. A project with no matching items should give an empty row list and a formatted zero total.

@@ -2,9 +2,10 @@
  * Turns one unit project's extra-item list (ListQtxmEx) into report tables for PDF output. Each
  * builder fills a new TableContext the same way. It first adds a header row map with the unit name
  * and the project's "Wfbh" file number. It then adds one string dictionary per item whose Lb code
- * is in that builder's set. The sets overlap: "2" to "8" for the detailed list, "8" alone for the
- * totals-only list, and "3" to "7" for the rate list. The last two also sum Hj and put the rounded
- * total in the header map under "合价".
+ * is in that builder's set. The sets are the Qtxm...Lb arrays below and they overlap: "2" to "8" for
+ * the detailed list, "8" alone for the totals-only list, and "3" to "7" for the rate list. The last
+ * two also sum Hj and put the rounded total in the header map under "合价". The header and the total
+ * are written by CreateQtxmTable and AddQtxmTotal, so all reports share one form of each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,43 @@
 {
     internal partial class GetReportData_FJ
     {
+        // Lb codes of the rate list.
+        private static readonly string[] QtxmRateLb = { "3", "4", "5", "6", "7" };
+
+        // Lb codes of the totals-only list.
+        private static readonly string[] QtxmTotalOnlyLb = { "8" };
+
+        // The detailed list shows everything the other two lists show, plus Lb "2". This field must
+        // stay below the two it reads, because static fields are initialized in textual order.
+        private static readonly string[] QtxmDetailLb =
+            new[] { "2" }.Concat(QtxmRateLb).Concat(QtxmTotalOnlyLb).ToArray();
+
+        /// <summary>
+        /// Creates an empty report table whose header map holds the unit name and the file number.
+        /// </summary>
+        /// <param name="gc">单位工程对象</param>
+        private static TableContext CreateQtxmTable(Dwgc gc)
+        {
+            // The row list and the header map must exist before anything is added to them. The name
+            // list is left alone here, because not every report sets it.
+            TableContext sxh = new TableContext();
+            sxh.SetRowMaps(new List<Dictionary<string, string>>());
+            sxh.SetRowMap(new Dictionary<string, string>());
+            sxh.GetRowMap().Add("项目名称", "单位工项：" + gc.Mc);
+            sxh.GetRowMap().Add("Wfbh", "文件编号：" + gc.xmParent.Xmxx.DicData["Wfbh"]);
+            return sxh;
+        }
+
+        /// <summary>
+        /// Puts the report total in the header map under 合价.
+        /// </summary>
+        /// <param name="sxh">report table</param>
+        /// <param name="zhj">unrounded sum of the rows; it is rounded only here</param>
+        private static void AddQtxmTotal(TableContext sxh, decimal zhj)
+        {
+            sxh.GetRowMap().Add("合价", WriteCommon.ConvertToJe(WriteCommon.MathRound(zhj, 2).ToString()));
+        }
+
         /// <summary>
         /// 编制依据汇总表数据
         /// </summary>
@@ -23,21 +61,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TableContext WriteClzg_ZB_ShBh(Dwgc gc, string args1, string args2)
         {
-            // The row list and the header map must exist before the GetRowMap and GetRowMaps calls
-            // below add to them.
-            TableContext sxh = new TableContext();
-            sxh.SetRowMaps(new List<Dictionary<string, string>>());
-            sxh.SetRowMap(new Dictionary<string, string>());
-            sxh.GetRowMap().Add("项目名称", "单位工项：" + gc.Mc);
-            sxh.GetRowMap().Add("Wfbh", "文件编号：" + gc.xmParent.Xmxx.DicData["Wfbh"]);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            TableContext sxh = CreateQtxmTable(gc);
             sxh.SetNameList(new List<string>());
             //遍历工程量
-            foreach (QingBiaoData model in gc.ListQtxmEx.Where(u => u.Lb == "3" || u.Lb == "4" || u.Lb == "5" || u.Lb == "6" || u.Lb == "7" || u.Lb == "8"  || u.Lb == "2"))
+            foreach (QingBiaoData model in gc.ListQtxmEx.Where(u => QtxmDetailLb.Contains(u.Lb)))
             {
                 // A new dictionary is needed for each item because the list stores references.
                 // Reusing one dictionary would make every row show the last item.
-                dic = new Dictionary<string, string>();
+                Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("编号", model.Xh);
                 dic.Add("SerialNumber", model.Bh);
                 dic.Add("项目名称", model.Mc);
@@ -53,7 +84,8 @@
                 dic.Add("合价", WriteCommon.ConvertToJe(model.Hj.ToString()));
                 sxh.GetRowMaps().Add(dic);
             }
-            // This builder adds no total to the header map, unlike the two builders below.
+            // This builder does not call AddQtxmTotal, unlike the two builders below, so its header
+            // map has no 合价 entry.
             return sxh;
         }
 
@@ -66,31 +98,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TableContext BuildTotalOnlyReport(Dwgc gc, string args1, string args2)
         {
-            TableContext sxh = new TableContext();
-            sxh.SetRowMaps(new List<Dictionary<string, string>>());
-            sxh.SetRowMap(new Dictionary<string, string>());
-            sxh.GetRowMap().Add("项目名称", "单位工项：" + gc.Mc);
-            sxh.GetRowMap().Add("Wfbh", "文件编号：" + gc.xmParent.Xmxx.DicData["Wfbh"]);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            TableContext sxh = CreateQtxmTable(gc);
 
             decimal zhj = 0;
             //遍历工程量
-            foreach (QingBiaoData model in gc.ListQtxmEx.Where(u => u.Lb == "8"))
+            foreach (QingBiaoData model in gc.ListQtxmEx.Where(u => QtxmTotalOnlyLb.Contains(u.Lb)))
             {
-                dic = new Dictionary<string, string>();
+                Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("编号", model.Xh);
                 dic.Add("项目名称", model.Mc);
                 dic.Add("clzgtian", model.DicData["clzgtian"]);
                 dic.Add("clzgnian", model.DicData["clzgnian"]);
                 dic.Add("合价", WriteCommon.ConvertToJe(model.Hj.ToString()));
                 // The total adds the unrounded Hj values. For example, rows of 1.004 and 2.004
-                // give zhj 3.008, which is rounded only once, on the full sum below.
+                // give zhj 3.008, which is rounded only once, on the full sum in AddQtxmTotal.
                 zhj += model.Hj;
                 sxh.GetRowMaps().Add(dic);
             }
-            // With no Lb "8" items the loop adds no rows, but the header still gets a 合价 entry
+            // With no matching items the loop adds no rows, but the header still gets a 合价 entry
             // built from a zero sum.
-            sxh.GetRowMap().Add("合价", WriteCommon.ConvertToJe(WriteCommon.MathRound(zhj, 2).ToString()));
+            AddQtxmTotal(sxh, zhj);
             return sxh;
         }
 
@@ -98,20 +125,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TableContext BuildUnitPriceReport(Dwgc gc, string args1, string args2)
         {
-            TableContext sxh = new TableContext();
-            sxh.SetRowMaps(new List<Dictionary<string, string>>());
-            sxh.SetRowMap(new Dictionary<string, string>());
-            sxh.GetRowMap().Add("项目名称", "单位工项：" + gc.Mc);
-            sxh.GetRowMap().Add("Wfbh", "文件编号：" + gc.xmParent.Xmxx.DicData["Wfbh"]);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            TableContext sxh = CreateQtxmTable(gc);
             // The name list is reset to an empty list here, as in the detailed list; the
             // totals-only builder leaves it alone.
             sxh.SetNameList(new List<string>());
             decimal zhj = 0;
             //遍历工程量
-            foreach (QingBiaoData model in gc.ListQtxmEx.Where(u => u.Lb == "3" || u.Lb == "4" || u.Lb == "5" || u.Lb == "6" || u.Lb == "7"))
+            foreach (QingBiaoData model in gc.ListQtxmEx.Where(u => QtxmRateLb.Contains(u.Lb)))
             {
-                dic = new Dictionary<string, string>();
+                Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("编号", model.Xh);
                 dic.Add("项目名称", model.Mc);
                 dic.Add("Ngc", WriteCommon.ConvertToJe(model.DicData["Ngc"].ToString()));
@@ -125,8 +147,8 @@
                 sxh.GetRowMaps().Add(dic);
             }
             // This is the same one-time rounding and header total as in the totals-only list, here
-            // taken over Lb "3" to "7".
-            sxh.GetRowMap().Add("合价", WriteCommon.ConvertToJe(WriteCommon.MathRound(zhj, 2).ToString()));
+            // taken over the QtxmRateLb items.
+            AddQtxmTotal(sxh, zhj);
             return sxh;
 
         }
